Every solution these tests drive stores only a handful of frames (the largest run ends at X = 6), so the per-frame work that grows with a run is never tried at scale. That work covers storage, segment and solution dumps, logger output and save and load of solutions. Any attempt to speed those paths up would go unchecked on long runs, where off-by-one and per-frame formatting faults would show. The runtime-error test also sleeps a fixed 200 ms. We want long-run cases that pin frame counts and values through each of those paths, and waits that end as soon as their condition holds.

The scenario tests in this class all build on the constant GoTo2, a go to with solution interval 2 and display interval 1. From a fresh launch it stores three frames, at X = 0, 1 and 2. The longest storage sequence any test checks is the nine-element X trace in RunsStoreFramesAndDriveTheSolver, and its largest X is 6. The dump tests look at one or two rows. The logger tests look at at most three values. The save and load test round-trips three frames.

The code under test does a fair amount of work per frame. It stores each frame, formats each roster value into dump rows, writes each value to the logger, and serialises and parses each frame on save and load. That per-frame work is where a long run spends its time, so it is the natural target for performance work. It is also where most of the bugs a speed-up could bring in would hide: a loop bound that drops the last frame, a segment that starts one row late, a buffer that is flushed early, or a formatter that is reused across rows and keeps stale state. With three frames, most of those mistakes either cannot happen or look identical to correct output. The suite as it stands would pass while long runs break.

So the aim is coverage first. The per-frame paths need cases long enough that a count or boundary error is plain, and the checks must stay exact enough that the numbers mean something. I choose a go to with solution interval 100 and display interval 1. From a fresh launch that gives 101 frames, one for each whole X from 0 to 100. I keep it as a second constant beside GoTo2, named GoTo100, and write it out in full because a const cannot be built with Replace. The tests then share one definition instead of repeating the markup.

The first new case stores the run and checks it frame by frame. X has 101 entries, and X[I] equals I to six decimals. I use a precision here, not exact equality, because a hundred display steps may build up rounding that three steps never do. Level[I] matches 10·e^(−0.5·I) to two decimals, the same tolerance the existing Level checks use. At I = 10 the expected value is 10·e^−5 ≈ 0.0674, which rounds to 0.07. Past about X = 15 both sides round to 0.00, so the tail still checks that a frame exists and is not garbage. A go for 1 after the run must add exactly one frame at X = 101, which shows storage still grows after a long run.

The second case covers the dump paths. It uses comma separators and a roster of System.X with format 1 and Tank.Level with format 2. Unlike the existing roster test there is no rosterparms, so each row has two values, not three. The segment runs from start 10 to stop 90. Whether start and stop are read as X values or as frame indices, they pick the same frames in this run, because frame I sits at X = I. That avoids relying on the partial-X behaviour that the logsegment case with start 0.5 hints at. The segment must have 81 rows. The first row is "10.0,0.07,", the third is "12.0,0.02," since 10·e^−6 ≈ 0.0248, and the last is "90.0,0.00,". Every row in between must start with its own X, which catches a skipped or repeated row anywhere in the middle. The solution dump gets the comment "long". The existing check shows the comment line comes first and the X = 0 row follows directly, so I check the first row after the comment. I check for "4.0,1.35," (10·e^−2 ≈ 1.353) and "100.0,0.00," among the rows. I do not pin the total row count, because the existing solution check uses StartsWith and does not promise what follows the frames.

The third case covers the logger. With Tank.Level at format 1, logsolution should write the heading, the "Var : Tank.Level" line, and then one indented value per frame. I find the heading and split the text after it on the newline. I skip the heading and Var lines and take lines while they begin with two spaces. That must give 101 values. The first five are "  10.0", "  6.1", "  3.7", "  2.2" and "  1.4", which match X = 0 to 4. The fourth is 10·e^−1.5 ≈ 2.231 and the fifth is 10·e^−2 ≈ 1.353. The last is "  0.0". The existing log test builds its expected block with Environment.NewLine, and I do the same.

The fourth case covers save and load. It runs GoTo100, saves the solution, runs on with a go to 102, then loads the saved file. Storage must then hold exactly the 101 saved frames: X has length 101 and X[100] is 100. Level[4] must be close to 10·e^−2, and the File IO note must report the load. Per the existing test, loadsolution replaces storage rather than adding to it. This case pins that for a long file, so if a faster loader appends to or truncates storage, a frame count other than 101 will show it.

The second part of the change is the test suite's own speed. RuntimeErrorsCloseContinueSkipOrDisplay pumps until the close request arrives. It then calls Ui.Wait(200) so the 50 ms dialog closer has time to record the runtime error dialog. That fixed sleep costs 200 ms on every run, even when the dialog is recorded well before that. It also gives only a fixed margin if the closer is ever slower. The file already uses Ui.Pump with a predicate and a label for exactly this kind of wait, both for the close and for the parser report dialog in the failures test. I replace the sleep with a pump until Ui.Dialogs holds a dialog containing "Runtime Error". The assertion that follows stays as it is, and so does the check that "ran on" never reaches the log. The comment that explained the extra wait now describes the pump.

I considered timing the long runs with a stopwatch and asserting a budget. I decided against it. A wall-clock bound in a UI-pumping test depends on the machine and would make the suite flaky. A count-and-value check catches real regressions without that noise. The long runs themselves give anyone tuning the hot path a reproducible workload, and the header comment now says what the longer run stores so readers know where those frames come from.

Edge cases I keep in mind: the values far down the decay are tiny, around 1.9e−21 at X = 100. Formatted with one or two decimals they must come out as 0.0 and 0.00, not as scientific notation or a negative zero. The tests pin exactly that. Integer X values at the start of dump rows are built by concatenating a positive int, which does not depend on culture, and the ".0" suffix matches what format 1 already produces in the existing "2.0" checks. Each scenario ends with terminate, as the existing ones do. The dump case sets separators back to Spaces after the run, as the roster test does.

As a concrete example, a dumpsegment with start 1 and stop 2 over the three-frame GoTo2 run writes two rows under today's tests. A faster segment writer that stopped one row short would write one row and fail the existing case. But one that dropped a row in the middle of a long segment has no middle to drop under today's tests. Under the new case the same fault gives 80 rows instead of 81, or a row that starts with the wrong X, and the case fails. For the wait, a dialog recorded after about 50 ms now ends the pump right away, instead of the test always waiting the full 200 ms.

None of the existing assertions change or get weaker. The only existing lines that change are the fixed sleep and its comment, plus the header comment and the new constant. Everything else is new cases placed next to the tests for the same paths.

@@ -2,7 +2,9 @@
  * Drives the stub ModelSolver through scripts. Each test launches it on Session's Tank model, runs
  * solutions, and checks storage, the logger file, dump files, pipe archives and the Advanced
  * dialog. The expected numbers match Level = 10·e^(−0.5·X), starting from Level 10 with Drain
- * −0.5: 10.00 at X = 0, 6.07 at X = 1 and 3.68 at X = 2.
+ * −0.5: 10.00 at X = 0, 6.07 at X = 1 and 3.68 at X = 2. The long-run tests go to X = 100, storing
+ * 101 frames so the per-frame storage, dump, logger and save paths are exercised at scale; past
+ * about X = 12 Level rounds to 0.00 at two decimals.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
         /// frames at X = 0, 1 and 2, as the stored System.X checks show.
         /// </summary>
         const string GoTo2 = "<goto><solutionint>2</solutionint><displayint>1</displayint></goto>";
+
+        /// <summary>
+        /// A go to with solution interval 100 and display interval 1. From a fresh launch it stores
+        /// 101 frames, one for each whole X from 0 to 100.
+        /// </summary>
+        const string GoTo100 = "<goto><solutionint>100</solutionint><displayint>1</displayint></goto>";
 
         [Fact]
         public void LaunchHandshakeTerminateAndRestart()
@@ -86,6 +94,27 @@
                 // The controller's pipe interval outlives the test, so it is put back to the
                 // default.
                 IPC_Timer.SetIntervalToDefault();
+            });
+        }
+
+        [Fact]
+        public void LongRunsStoreEveryFrame()
+        {
+            Ui.Run(() =>
+            {
+                // GoTo100 stores 101 frames and the go for 1 adds one more at X = 101.
+                Session.Run(Session.Logger() + Session.Launch() + GoTo100
+                    + "<gofor><solutionint>1</solutionint><displayint>1</displayint></gofor><terminate/>");
+                double[] X = Session.Stored("System.X");
+                double[] Level = Session.Stored("Tank.Level");
+                Assert.Equal(102, X.Length);
+                Assert.Equal(102, Level.Length);
+                // Every frame sits on its whole X, and Level follows 10·e^(−0.5·X) to two decimals.
+                for (int I = 0; I < X.Length; I++)
+                {
+                    Assert.Equal(I, X[I], 6);
+                    Assert.Equal(10 * Math.Exp(-0.5 * I), Level[I], 2);
+                }
             });
         }
 
@@ -127,6 +156,37 @@
         }
 
         [Fact]
+        public void LongDumpsWriteEveryFrameInRange()
+        {
+            Ui.Run(() =>
+            {
+                // The roster has only X and Level, so each row carries two values. Start 10 and
+                // stop 90 select 81 frames, since frame I sits at X = I in this run.
+                RegistrySeparators.SetType("Commas");
+                Session.Run(Session.Logger() + Session.Launch() + GoTo100
+                    + "<roster><var><name>System.X</name><format>1</format></var></roster>"
+                    + "<rosteradd><var><name>Tank.Level</name><format>2</format></var></rosteradd>"
+                    + "<dumpsegment><filename>" + Session.File("longsegment.txt") + "</filename><start>10</start><stop>90</stop></dumpsegment>"
+                    + "<dumpsolution><filename>" + Session.File("longsolution.txt") + "</filename><comment>long</comment></dumpsolution><terminate/>");
+                RegistrySeparators.SetType("Spaces");
+                string N = Environment.NewLine;
+                string[] Rows = Session.Read("longsegment.txt").Split(new[] { N }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(81, Rows.Length);
+                Assert.Equal("10.0,0.07,", Rows[0]);
+                Assert.Equal("12.0,0.02,", Rows[2]);
+                Assert.Equal("90.0,0.00,", Rows[80]);
+                for (int I = 0; I < Rows.Length; I++)
+                    Assert.StartsWith((10 + I) + ".0,", Rows[I]);
+                // The solution dump starts with its comment and carries the early and last frames.
+                string[] Solution = Session.Read("longsolution.txt").Split(new[] { N }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal("long", Solution[0]);
+                Assert.Equal("0.0,10.00,", Solution[1]);
+                Assert.Contains("4.0,1.35,", Solution);
+                Assert.Contains("100.0,0.00,", Solution);
+            });
+        }
+
+        [Fact]
         public void LogPointSegmentAndSolutionWriteTheLogger()
         {
             Ui.Run(() =>
@@ -141,6 +201,26 @@
                 Assert.Contains("Log Point" + N + "Var : Tank.Level" + N + "  3.7" + N + N, Log);
                 Assert.Contains("Stop : 1" + N + "Var : Tank.Level" + N + "  10.0" + N + "  6.1" + N + N, Log);
                 Assert.Contains("Log Solution" + N + "Var : Tank.Level" + N + "  10.0" + N + "  6.1" + N + "  3.7" + N, Log);
+            });
+        }
+
+        [Fact]
+        public void LongLogSolutionWritesEveryFrame()
+        {
+            Ui.Run(() =>
+            {
+                Session.Run(Session.Logger() + Session.Launch() + GoTo100
+                    + "<roster><var><name>Tank.Level</name><format>1</format></var></roster><logsolution/><terminate/>");
+                string N = Environment.NewLine;
+                string Log = Session.Read("run.log");
+                int At = Log.IndexOf("Log Solution" + N + "Var : Tank.Level" + N);
+                Assert.True(At >= 0);
+                // After the heading and Var lines, each frame logs one indented value.
+                string[] Values = Log.Substring(At).Split(new[] { N }, StringSplitOptions.None)
+                    .Skip(2).TakeWhile(L => L.StartsWith("  ")).ToArray();
+                Assert.Equal(101, Values.Length);
+                Assert.Equal(new[] { "  10.0", "  6.1", "  3.7", "  2.2", "  1.4" }, Values.Take(5));
+                Assert.Equal("  0.0", Values[100]);
             });
         }
 
@@ -180,6 +260,26 @@
         }
 
         [Fact]
+        public void LongSolutionsSaveAndLoad()
+        {
+            Ui.Run(() =>
+            {
+                // The saved file holds the 101 frames of GoTo100. Loading it after the run has gone
+                // on to 102 replaces storage with exactly those frames.
+                Session.Run(Session.Logger() + Session.Launch() + GoTo100
+                    + "<savesolution><filename>" + Session.File("longsol.txt") + "</filename></savesolution>"
+                    + GoTo2.Replace(">2<", ">102<")
+                    + "<loadsolution><filename>" + Session.File("longsol.txt") + "</filename></loadsolution><terminate/>");
+                double[] X = Session.Stored("System.X");
+                Assert.Equal(101, X.Length);
+                Assert.Equal(0, X[0], 6);
+                Assert.Equal(100, X[100], 6);
+                Assert.Equal(10 * Math.Exp(-2), Session.Stored("Tank.Level")[4], 2);
+                Assert.Contains("Loading Solution", Ui.Note("File IO"));
+            });
+        }
+
+        [Fact]
         public void StatisticsTestLogAndReset()
         {
             Ui.Run(() =>
@@ -224,11 +324,11 @@
 
                 int Closes = Ui.CloseRequests;
                 // With displayruntimeerrors, the error shows a dialog and asks the main window to
-                // close, and the rest of the script never runs. The extra wait lets the 50 ms
-                // dialog closer record the dialog.
+                // close, and the rest of the script never runs. The second pump waits only until
+                // the 50 ms dialog closer has recorded the dialog.
                 Session.Load(Session.Logger() + Session.Launch() + "<displayruntimeerrors/>" + Bad + "<comment>ran on</comment>");
                 Ui.Pump(() => Ui.CloseRequests == Closes + 1, "close");
-                Ui.Wait(200);
+                Ui.Pump(() => Ui.Dialogs.Any(D => D.Contains("Runtime Error")), "runtime dialog");
                 Assert.Contains(Ui.Dialogs, D => D.Contains("Runtime Error") && D.Contains("Variable : Nope"));
                 Assert.DoesNotContain("ran on", Session.Read("run.log"));
             });
